Failures when opening an NSF file or launching the exported ROM aren't reported the way other errors in the project form are. If the chosen NSF can't be read because access is denied, the exception escapes the browse button instead of producing the usual error box and reopening the file dialog. If the bundled emulator is missing or won't start, an exception escapes right after a successful export. Both cases should show a clear error and leave the form usable. The save dialog should also be disposed on every path out of the export handler.

The form has two places where it works with files the user or the installation controls: the NSF picker behind the browse button and the export handler that can launch the emulator. The picker loop already handles failures. It catches IOException and InvalidDataException, shows "Failed to read …" or "NSF … appears to be invalid: …", and goes back around the loop so the user can choose another file. The export handler has no handling at all around starting the emulator.

The gap in the picker comes from the .NET exception hierarchy. File.OpenRead throws UnauthorizedAccessException when the file exists but the current user can't read it, for example because of an ACL or a file that is locked down. UnauthorizedAccessException derives from SystemException, not IOException, so neither catch clause matches. The exception leaves FindNsfData, passes through m_sourceNsfBrowseButton_Click and reaches the WinForms message loop. Depending on how the program entry point is set up, which is probably just Application.Run on a new ProjectForm, the user then gets the framework's unhandled-exception dialog or loses the process. Either way it does not match the documented behaviour: "read or parse failures show an error and reopen the dialog."

The fix there is one more catch clause for UnauthorizedAccessException with the same "Failed to read {0}: {1}" text as the IOException case, since from the user's side it is the same kind of failure. I don't want to widen the handler to catch Exception. That would also swallow bugs inside NsfData.Parse, such as a null reference, and show them as if the file were bad, which hides real defects. Listing the specific exceptions keeps the dialog loop honest.

For example, a user picks C:\music\song.nsf without read permission. Today File.OpenRead throws, no clause matches, and the click handler blows up. With the extra clause, an error box reads "Failed to read C:\music\song.nsf: " followed by the framework's access-denied text. The loop then reopens the file dialog with path and data still null, as the existing comment about the outputs promises.

Three catch clauses now build a message and call MessageBox.Show with the same title, buttons and icon, and the emulator launch needs the same kind of box. I'll add a small private static ShowError helper that takes the message and shows it with "Error", OK and the error icon, exactly as the current calls do. The wording of the existing messages doesn't change. It stays static because FindNsfData is static and has no form instance to pass as an owner.

The export side has two problems. The save dialog is created with new and disposed by hand on each path. If anything between ShowDialog and the final Dispose throws, the dialog leaks, and Process.Start can throw there. Process.Start is also called on whatever path Program.GetResourcePath returns for the emulator executable. If the External folder was not shipped, was deleted, or the executable is blocked, Process.Start throws a Win32Exception. That happens after the ROM has already been written, so the user sees a crash right after the "Victory!" box even though the export worked.

I'll restructure the handler so the SaveFileDialog lives in a using block that only covers choosing the path. romPath is copied out before the block ends, and everything after that works from romPath, including the file name in the success message. Today that message reads dialog.FileName, which holds the same value, so the text is unchanged. An early return when Export reports failure replaces the nested if. The behaviour stays the same: no prompt, nothing launched. The comment above it, which says "on failure the dialog is just disposed", would become misleading once disposal happens in the using block, so I'll shorten it to the part that stays true.

Launching moves into a LaunchInEmulator helper. It first checks File.Exists on the resolved emulator path. A missing bundle is the most likely failure, and a message naming the expected location is far more useful than a Win32 "file not found". If the file is there, it calls Process.Start with the quoted ROM path exactly as now, and catches Win32Exception to cover an executable that exists but won't start: blocked by policy, cancelled elevation, or a bad image. Both messages also say where the ROM was saved, so the user knows the export itself succeeded and can open it by hand. System.ComponentModel is already imported, so Win32Exception needs no new using.

I could catch exceptions around the whole export block instead, but that would also catch whatever RomProject.Export might throw. That method reports success through its bool and probably does its own error reporting, which still needs checking. Wrapping it would risk a second, duplicated error box. Keeping the try tight around Process.Start means only the launch failure is handled here.

For a second example, take a successful export to D:\roms\album.nes on an install where the emulator folder is missing. Today, clicking Yes calls Process.Start on the missing path, gets a Win32Exception, and the handler fails with the dialog still undisposed. Afterwards, the user sees "Could not find the emulator at <resolved path>. The rom was still saved to D:\roms\album.nes." and the form stays open, ready for another export.

Edge cases. Cancelling either dialog still returns without side effects. The using block disposes the save dialog on the early return, where the manual Dispose call used to. A ROM path with spaces is still passed as one quoted argument. An emulator that starts and then crashes is outside this handler and isn't affected. The file header and the FindNsfData summary should mention that access failures and emulator failures are reported rather than ending the program, so the comments match the new behaviour.

This code is dialog-driven and hard to unit test directly, so I'd check it by hand. First, pick an NSF whose read permission has been removed: it should show the "Failed to read" box and reopen the picker. Second, export with the emulator directory renamed: it should show the missing-emulator message after the success prompt. Third, a normal export and launch should behave exactly as before. If the picker is ever split from the dialog, the UnauthorizedAccessException path is the one case a test should cover.

@@ -3,7 +3,9 @@
  * album art and exports a ROM. All state lives in one RomProject created in OnLoad. The browse
  * button and the art control's NesImageChanged event write into that project, and ResetUI copies
  * it back into the controls. Export stays disabled until parsed NSF data is loaded, and a
- * successful export offers to launch the ROM in a bundled emulator.
+ * successful export offers to launch the ROM in a bundled emulator. Files that cannot be opened
+ * and an emulator that cannot be started are reported in an error box rather than ending the
+ * program.
  */
 using System;
 using System.ComponentModel;
@@ -259,8 +261,8 @@
 		}
 
 		/// <summary>
-		/// Loops until the user cancels or picks a file that opens and parses; read or parse
-		/// failures show an error and reopen the dialog. On cancel it returns false with both
+		/// Loops until the user cancels or picks a file that opens and parses; read, access or
+		/// parse failures show an error and reopen the dialog. On cancel it returns false with both
 		/// outputs null.
 		/// </summary>
 		private static bool FindNsfData(out string path, out NsfData data)
@@ -297,48 +299,84 @@
 				}
 				catch (IOException ex)
 				{
-					string message = string.Format("Failed to read {0}: {1}", dataPath, ex.Message);
-					MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowError(string.Format("Failed to read {0}: {1}", dataPath, ex.Message));
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					// Access denied is not an IOException, so it needs its own clause to be
+					// reported instead of escaping the browse button.
+					ShowError(string.Format("Failed to read {0}: {1}", dataPath, ex.Message));
 				}
 				catch (InvalidDataException ex)
 				{
-					string message = string.Format("NSF {0} appears to be invalid: {1}", dataPath, ex.Message);
-					MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowError(string.Format("NSF {0} appears to be invalid: {1}", dataPath, ex.Message));
 				}
 			}
 
 			return false;
 		}
 
+		private static void ShowError(string message)
+		{
+			MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void m_exportButton_Click(object sender, EventArgs e)
 		{
-			var dialog = new SaveFileDialog();
-			dialog.DefaultExt = ".nes";
-			dialog.Filter = "NES Rom (*.nes)|*.nes";
-
-			if (dialog.ShowDialog() != DialogResult.OK)
-			{
-				dialog.Dispose();
+			string romPath;
+			using (var dialog = new SaveFileDialog())
+			{
+				dialog.DefaultExt = ".nes";
+				dialog.Filter = "NES Rom (*.nes)|*.nes";
+
+				if (dialog.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+
+				romPath = dialog.FileName;
+			}
+
+			// Only a successful export offers to launch the ROM.
+			if (!m_romProject.Export(romPath))
+			{
 				return;
 			}
 
-			string romPath = dialog.FileName;
-			// Only a successful export offers to launch the ROM; on failure the dialog is just
-			// disposed.
-			if (m_romProject.Export(romPath))
-			{
-				string message = string.Format("Exported {0} successfully\n\n<3\n\nWould you like to try running it in Nestopia?",
-					Path.GetFileName(dialog.FileName));
-				DialogResult result = MessageBox.Show(message, "Victory!", MessageBoxButtons.YesNo, MessageBoxIcon.None);
-				if (result == DialogResult.Yes)
-				{
-					string nestopiaPath = Program.GetResourcePath("External\\Nestopia\\nestopia.exe");
-					// The ROM path is quoted so a path containing spaces reaches the emulator as
-					// one argument.
-					System.Diagnostics.Process.Start(nestopiaPath, "\"" + romPath + "\"");
-				}
-			}
-			dialog.Dispose();
+			string message = string.Format("Exported {0} successfully\n\n<3\n\nWould you like to try running it in Nestopia?",
+				Path.GetFileName(romPath));
+			DialogResult result = MessageBox.Show(message, "Victory!", MessageBoxButtons.YesNo, MessageBoxIcon.None);
+			if (result == DialogResult.Yes)
+			{
+				LaunchInEmulator(romPath);
+			}
+		}
+
+		/// <summary>
+		/// Starts the bundled emulator on the given ROM. A missing emulator or one that fails to
+		/// start is reported in an error box; the exported ROM is left in place either way.
+		/// </summary>
+		private static void LaunchInEmulator(string romPath)
+		{
+			string nestopiaPath = Program.GetResourcePath("External\\Nestopia\\nestopia.exe");
+			if (!File.Exists(nestopiaPath))
+			{
+				ShowError(string.Format("Could not find the emulator at {0}. The rom was still saved to {1}.",
+					nestopiaPath, romPath));
+				return;
+			}
+
+			try
+			{
+				// The ROM path is quoted so a path containing spaces reaches the emulator as
+				// one argument.
+				System.Diagnostics.Process.Start(nestopiaPath, "\"" + romPath + "\"");
+			}
+			catch (Win32Exception ex)
+			{
+				ShowError(string.Format("Failed to start {0}: {1}\n\nThe rom was still saved to {2}.",
+					nestopiaPath, ex.Message, romPath));
+			}
 		}
 	}
 }
